The upgrade panel decides which Neutral resource each pending cost belongs to in three separate places, and they do not agree. The red "too expensive" warning indexes the resource list by raw slot position. Confirming deducts through a fixed five-case mapping that ignores how many attack slots the panel has. Label redraws repeat the attack/defense offset arithmetic. The warning can therefore disagree with what a confirm takes, and any other slot layout charges the wrong resource. Each cost slot should have one resource binding, settable from the inspector, with today's Attack1–Attack3 / Defense1–Defense2 layout as the default.

The panel keeps one flat `costs` table: attack slots first, then defense slots. Three parts of the class read that table, and each maps a slot to a Neutral resource in its own way. `Update` writes each label and turns it red when `IsCostHigh` says so. `IsCostHigh` compares `costs[index]` against `GetResources()[index]`, which is positional indexing into whatever order `GetResources` returns. The confirm path in `ResetAttackCost` and `ResetDefenseCost` deducts `costs[i]` from `resources[GetSigFromIndex(i)]`. `GetSigFromIndex` is a hard-coded switch: 0 to 2 go to Attack1 to Attack3, 3 and 4 go to Defense1 and Defense2, and everything else goes to None.

The comment inside `IsCostHigh` already admits the weak point: the cost table's order "has to line up with the order GetResources returns". Nothing enforces that. The warning the player sees and the deduction that actually happens go through two different routes. They agree only if `GetResources` happens to list Attack1, Attack2, Attack3, Defense1, Defense2 first and in that order. If it doesn't, a label can show black while the confirm drives the real resource negative, or show red for a cost the player can afford.

The switch has a second problem. It ignores `attackText.Length`. Defense slots start at index `attackText.Length` everywhere else in the class: in the redraw loop and in `ResetDefenseCost`'s loop bounds. The switch instead assumes there are always exactly three attack slots. Suppose a panel has two attack labels. Then index 2 is the first defense slot, yet confirming it deducts from Attack3, and the second defense slot at index 3 is charged to Defense1. The layout of the label arrays and the layout of the mapping are two independent facts that only happen to match today. Slots past index 4 fall to None, and the confirm then deducts from `resources[None]`. That is wrong in any reading.

I want one source of truth. Each cost slot gets a resolved `GameManager.Significance`, computed once in `Start` right after `costs` is sized, and stored in a private array parallel to `costs`. `GetSigFromIndex` becomes a bounds-checked lookup into that array. `IsCostHigh` compares against `GetFaction(Neutral).resources[sig]`, which is exactly the expression the confirm path already uses to read and subtract. The warning and the deduction then cannot disagree, whatever `GetResources` returns. I prefer reading `resources[sig]` over trying to fix the positional lookup. The indexed `resources` access is already used this way in the class, and it names the resource directly instead of relying on an ordering convention.

The binding should be configurable, because a fixed mapping is the root of the layout problem. I am adding two public inspector arrays, `attackResources` and `defenseResources`, one entry per slot in slot order. When an array is null or empty, its side falls back to the current defaults: Attack1 to Attack3 for attack slots, Defense1 and Defense2 for defense slots. Attack slots are indexed from 0 within the attack labels, and defense slots from `attackText.Length + j`. The scene builder adds this component from code and never sets the new arrays, so the fallback path keeps that setup on the same mapping as today. Unity may hand those fields over as empty arrays rather than null, and both cases take the defaults.

Here is a concrete check of compatibility. With three attack labels and two defense labels, the resolved table is Attack1, Attack2, Attack3, Defense1, Defense2. That matches the old switch at indexes 0 to 4. Confirms therefore deduct the same amounts from the same resources as before. Now take a two-attack-label panel. The old switch charges index 2 to Attack3. The new table charges index 2 to Defense1 and index 3 to Defense2, which is what the defense labels at those positions mean.

Some edge cases need a decision. If an inspector array is shorter than its label array, the extra slots resolve to None. I treat None as "no resource behind this slot". `IsCostHigh` returns false for it, so the label stays black, and the confirm skips the deduction and the slider refresh for that slot. The slot's cost is still zeroed. That is a deliberate change from today, where a None slot would subtract from `resources[None]`. That case cannot arise under the default five-slot layout, so existing behaviour for real slots is untouched. An inspector array longer than its labels is simply read up to the label count.

The two reset methods keep their public signatures. `UpgradeController` calls `ResetAttackCost(true)`, `ResetAttackCost(false)` and `ResetDefenseCost(false)` with the same meaning as now. Their bodies were the same loop over different ranges, so both now delegate to one private helper that takes a start and an end. The ranges stay exactly as they were: `0` to `attackText.Length` for attack, and `attackText.Length` to `costs.Length` for defense. I keep the slider refresh inside the loop after each deduction. The existing comment promises that, and the refresh pattern is not what this work is about. `IncreaseCost`, `DecreaseCost` and `GetCostFromIndex` are untouched. Callers still address slots by the raw index they pass today.

The label redraw in `Update` gets the same treatment. The two loops differ only in which label array they write and in the `attackText.Length + i` offset. I am moving the per-slot work into a small private method that takes the label and the cost index. Each loop then just supplies those two things. The offset arithmetic now lives in one visible spot per side, and the colour rule (red when `IsCostHigh`, black otherwise) sits in one place instead of two copies.

I considered keeping the switch and making it offset-aware by testing `index < attackText.Length`. That fixes the layout bug but leaves the mapping unconfigurable. It also does nothing about the warning reading from a different source than the deduction. Precomputing the table also avoids re-deciding the mapping on every call. `IsCostHigh` runs for every label every frame, so the lookup should be trivial.

Here is one example with values, using the default layout. Say cost slot 1 holds 35, the Neutral faction's Attack2 resource is 30, and `GetResources()[1]` happens to be some other resource holding 50. Today the label for slot 1 shows black because 35 is not above 50, yet confirming subtracts 35 from Attack2 and leaves it at -5. With the new lines, `IsCostHigh(1)` resolves slot 1 to Attack2, compares 35 against 30, and the label turns red before the player confirms. If `GetResources` does list Attack2 at position 1, both versions agree, and nothing changes for the player.

Besides the class itself, the header comment needs an update. It should say that each slot is bound to one Neutral resource, give the defaults, and say that the warning and the confirm both use that binding. The part of the comment in the old reset loop about refreshing the sliders after each deduction moves into the shared helper along with the deduction. The `IsCostHigh` comment about matching `GetResources` order becomes false, so it is replaced with one that says it reads the slot's bound resource.

A test should pin down several things. With default settings and three plus two labels, the resolved mapping for indexes 0 to 4 is Attack1, Attack2, Attack3, Defense1, Defense2. A two-attack-label panel maps index 2 to Defense1. `IsCostHigh` turns true exactly when the cost exceeds `resources[sig]` for the bound resource. A confirm on a slot bound to None leaves every resource unchanged and still zeroes the slot. An inspector override such as `attackResources = { Attack3 }` makes the first attack slot both warn against and deduct from Attack3.

@@ -2,7 +2,9 @@
  * Runs the sliding upgrade panel and the shared pending-cost table that UpgradeController rows
  * write into. Each frame the panel eases toward its shown or hidden position and every cost label
  * is redrawn, red when it exceeds the matching Neutral resource. Costs are indexed with attack
- * slots first, then defense slots. Confirming deducts them from the Neutral faction and refreshes
+ * slots first, then defense slots. Each slot is bound to one Neutral resource (by default
+ * Attack1-Attack3, then Defense1-Defense2, overridable in the inspector), and both the red warning
+ * and the confirm deduction use that binding. Confirming deducts them from the Neutral faction and refreshes
  * the resource sliders. Upgrade levels are read from GameManager into the rows at start and
  * written back after each confirm.
  */
@@ -18,12 +20,16 @@
 	public Texture defaultImage, selectedImage;
 	public Color defaultColor, highlightedColor, deniedColor, confirmedColor, disabledColor;
 	public Text[] attackText, defenseText;
+	// Neutral resource each attack and defense cost slot draws from, in slot order. Left empty,
+	// attack slots use Attack1 to Attack3 and defense slots use Defense1 and Defense2.
+	public GameManager.Significance[] attackResources, defenseResources;
 	public int startingCost;
 
 	float width, ratio;
 	Vector2 hiddenPos;
 	bool displayed, toggled;
 	int[] costs;
+	GameManager.Significance[] costResources;
 	int[] upgrades;
 
 	// Use this for initialization
@@ -37,6 +43,7 @@
 		hiddenPos = new Vector2 (width * ratio, 0);
 		(GetComponent<RectTransform> ()).anchoredPosition = hiddenPos;
 		costs = new int[attackText.Length + defenseText.Length];
+		costResources = BuildCostResources ();
 		// Holds upgrade levels, indexed by each row's upgradeNum.
 		upgrades = new int[7];
 		if (GameManager.instance != null) {
@@ -44,6 +51,23 @@
 		}
 	}
 	
+	// Resolves the resource behind every cost slot, attack slots first, then defense slots. A slot
+	// with no binding gets Significance.None.
+	GameManager.Significance[] BuildCostResources () {
+		GameManager.Significance[] defaultAttack = { GameManager.Significance.Attack1, GameManager.Significance.Attack2, GameManager.Significance.Attack3 };
+		GameManager.Significance[] defaultDefense = { GameManager.Significance.Defense1, GameManager.Significance.Defense2 };
+		GameManager.Significance[] attack = (attackResources != null && attackResources.Length > 0) ? attackResources : defaultAttack;
+		GameManager.Significance[] defense = (defenseResources != null && defenseResources.Length > 0) ? defenseResources : defaultDefense;
+		GameManager.Significance[] result = new GameManager.Significance[attackText.Length + defenseText.Length];
+		for (int i = 0; i < attackText.Length; i++) {
+			result [i] = i < attack.Length ? attack [i] : GameManager.Significance.None;
+		}
+		for (int i = 0; i < defenseText.Length; i++) {
+			result [attackText.Length + i] = i < defense.Length ? defense [i] : GameManager.Significance.None;
+		}
+		return result;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (displayed) {
@@ -52,20 +76,20 @@
 			(GetComponent<RectTransform> ()).anchoredPosition = Vector2.Lerp ((GetComponent<RectTransform> ()).anchoredPosition, hiddenPos, Time.deltaTime * lerpSpeed);
 		}
 		for (int i = 0; i < attackText.Length; i++) {
-			attackText [i].text = "" + costs [i];
-			if (IsCostHigh (i)) {
-				attackText [i].color = Color.red;
-			} else {
-				attackText [i].color = Color.black;
-			}
+			DrawCost (attackText [i], i);
 		}
 		for (int i = 0; i < defenseText.Length; i++) {
-			defenseText [i].text = "" + costs [attackText.Length + i];
-			if (IsCostHigh (attackText.Length + i)) {
-				defenseText [i].color = Color.red;
-			} else {
-				defenseText [i].color = Color.black;
-			}
+			DrawCost (defenseText [i], attackText.Length + i);
+		}
+	}
+
+	// Writes the cost at index into label, red when it exceeds the slot's bound resource.
+	void DrawCost (Text label, int index) {
+		label.text = "" + costs [index];
+		if (IsCostHigh (index)) {
+			label.color = Color.red;
+		} else {
+			label.color = Color.black;
 		}
 	}
 
@@ -97,21 +121,21 @@
 	}
 
 	public void ResetAttackCost (bool confirmed = false) {
-		for (int i = 0; i < attackText.Length; i++) {
-			if (confirmed) {
-				// GetSigFromIndex maps cost index i to a resource, and the sliders are refreshed
-				// after each deduction.
-				GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [GetSigFromIndex (i)] -= costs [i];
-				ResourcePanelManager.instance.UpdateSliders (GameManager.instance.GetFaction (GameManager.Owner.Neutral).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Orange).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Green).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Purple).GetResources (), GameManager.Faction.ToArray());
-			}
-			costs [i] = 0;
-		}
+		ResetCosts (0, attackText.Length, confirmed);
 	}
 
 	public void ResetDefenseCost (bool confirmed = false) {
-		for (int i = attackText.Length; i < costs.Length; i++) {
-			if (confirmed) {
-				GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [GetSigFromIndex (i)] -= costs [i];
+		ResetCosts (attackText.Length, costs.Length, confirmed);
+	}
+
+	// Clears cost slots start to end - 1. When confirmed, each slot is first deducted from the
+	// Neutral resource it is bound to; slots bound to no resource deduct nothing.
+	void ResetCosts (int start, int end, bool confirmed) {
+		for (int i = start; i < end; i++) {
+			GameManager.Significance sig = GetSigFromIndex (i);
+			if (confirmed && sig != GameManager.Significance.None) {
+				// The sliders are refreshed after each deduction.
+				GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [sig] -= costs [i];
 				ResourcePanelManager.instance.UpdateSliders (GameManager.instance.GetFaction (GameManager.Owner.Neutral).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Orange).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Green).GetResources (), GameManager.instance.GetFaction (GameManager.Owner.Purple).GetResources (), GameManager.Faction.ToArray());
 			}
 			costs [i] = 0;
@@ -119,9 +143,13 @@
 	}
 
 	public bool IsCostHigh (int index) {
-		// Compares against the resource array at the same index, so the cost table's order has to
-		// line up with the order GetResources returns.
-		return costs [index] > GameManager.instance.GetFaction (GameManager.Owner.Neutral).GetResources () [index];
+		// Compares against the same resource that confirming deducts this slot from. A slot bound
+		// to no resource is never shown as too expensive.
+		GameManager.Significance sig = GetSigFromIndex (index);
+		if (sig == GameManager.Significance.None) {
+			return false;
+		}
+		return costs [index] > GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [sig];
 	}
 
 	public void SetUpgrades () {
@@ -142,19 +170,9 @@
 	}
 
 	GameManager.Significance GetSigFromIndex (int index) {
-		switch (index) {
-		case 0:
-			return GameManager.Significance.Attack1;
-		case 1:
-			return GameManager.Significance.Attack2;
-		case 2:
-			return GameManager.Significance.Attack3;
-		case 3:
-			return GameManager.Significance.Defense1;
-		case 4:
-			return GameManager.Significance.Defense2;
-		default:
+		if (index < 0 || index >= costResources.Length) {
 			return GameManager.Significance.None;
 		}
+		return costResources [index];
 	}
 }
